The lock test checks only one kind of collision: an alert sent while a batch runs. Nothing checks that a second batch sent during a running batch is refused too. Nothing checks that a refused batch leaves the lock free for the next one. Batches are the long-running requests, so this is the collision that matters most. A new case also means copying the whole setup: writing the slow script and starting the service. Cover the batch-on-batch case, and keep that setup in one place so both lock tests share it.

The lock test builds its whole environment inline. It writes a throwaway shell script that sleeps for two seconds into the temp directory and marks it executable with chmod. It then starts the stand-in service under mono with that script as its batch, waits for the first line of output to know the pipe is listening, and cleans up in a finally block. Inside that frame it starts a batch on one thread, waits 500 ms, sends an alert on a second thread, and expects the alert to come back as 2000000006. It expects the batch to return 0, and a later alert to return 0 again.

The doc comment says a request made while another one runs is refused. Only an alert is ever tried as the second request. A batch colliding with a running batch is the obvious case a caller hits: two operators start a job at the same moment. That case is untested. It is also worth pinning that a refused batch does not take or keep the lock. If it did, the third request would be refused or would hang, and the existing alert-only test would never notice.

Adding that case by copying the existing test would duplicate the script writing, the chmod call, the path to the service binary and the mono command line. Those are the parts most likely to change, for example a different sleep length or a different argument order for the service. So I pull the script creation into SlowBatch, which returns the script's path. I pull the process start into StartService, which takes that path and returns the running Process.

I could wrap the whole try/finally in a helper that takes a lambda. That would re-indent the entire existing test body, and the helper would have to own the finish event as well. Keeping the using/try/finally visible in each test is cheaper. It also keeps the read of the first output line inside the try, so a service that dies before printing is still killed and the script is still deleted. StartService therefore does only the start and returns the process. The caller reads the first line, just as it does today.

The new test, Lock_RefusesASecondBatch_AndIsFreeAfterTheFirst, mirrors the alert test's structure so the two read side by side. The first thread sends SendBatchExecute("0", "0"), sets batchSent, then waits on finish. This keeps it alive, as in the original, while the next request runs. After 500 ms the second thread sends the same batch. With the present lines there is no such check. With the new lines the expected values are these: the second batch comes back as 2000000006, the first as 0, and a third batch sent after batchSent returns 0. That last one runs the two-second script again, because the lock is free and the refused batch left nothing behind.

The third request is a batch and not an alert on purpose. It makes the test show that the batch path as a whole recovers, not just the alert path. The cost is two more seconds of run time, which is acceptable for one lock test. As in the existing test, batchResult starts at 1 and refused at 0, so a thread that never assigns its result still fails the asserts rather than passing by default.

The finally block sets finish, kills the service and deletes the script. This runs exactly as before, so a failed assertion never leaves the service running or a stray script in the temp directory. Each test calls SlowBatch itself and gets its own script name from a fresh GUID. If xunit ever runs the tests in parallel, they would still not share a script file. They would still contend for the single named pipe, though that is already true of the constructor test.

The existing test keeps every assertion and its timing. It only obtains its script and its process through the two helpers. Its ReadLine, its threads and its cleanup are untouched, so what it checks does not change.

@@ -13,6 +13,23 @@
     /// </summary>
     public sealed class PipeTests
     {
+        /// <summary>Writes a batch that runs for two seconds and returns its path.</summary>
+        private static string SlowBatch()
+        {
+            string batch = Path.Combine(Path.GetTempPath(), "slow-" + Guid.NewGuid().ToString("N") + ".sh");
+            File.WriteAllText(batch, "#!/bin/sh\nsleep 2\n");
+            Process.Start("chmod", "+x " + batch).WaitForExit();
+            return batch;
+        }
+
+        /// <summary>Starts the service with the given batch; read its first line before sending.</summary>
+        private static Process StartService(string batch)
+        {
+            string exe = Path.Combine(SiteFixture.RepoRoot, "stubs", "ApplianceService", "bin", "ApplianceService.exe");
+            var info = new ProcessStartInfo("mono", exe + " user password 0 " + batch) { UseShellExecute = false, RedirectStandardOutput = true };
+            return Process.Start(info);
+        }
+
         [Fact]
         public void Constructor_Throws_WhenNoServiceListens()
         {
@@ -26,13 +43,9 @@
         [Fact]
         public void Lock_RefusesASecondRequest_AndIsFreeAfterTheFirst()
         {
-            string batch = Path.Combine(Path.GetTempPath(), "slow-" + Guid.NewGuid().ToString("N") + ".sh");
-            File.WriteAllText(batch, "#!/bin/sh\nsleep 2\n");
-            Process.Start("chmod", "+x " + batch).WaitForExit();
-            string exe = Path.Combine(SiteFixture.RepoRoot, "stubs", "ApplianceService", "bin", "ApplianceService.exe");
-            var info = new ProcessStartInfo("mono", exe + " user password 0 " + batch) { UseShellExecute = false, RedirectStandardOutput = true };
+            string batch = SlowBatch();
             var finish = new ManualResetEventSlim();
-            using (Process service = Process.Start(info))
+            using (Process service = StartService(batch))
             {
                 try
                 {
@@ -64,5 +77,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A batch sent while another batch runs is refused as well, and does not keep the lock:
+        /// once the first batch has ended, a new batch runs.
+        /// </summary>
+        [Fact]
+        public void Lock_RefusesASecondBatch_AndIsFreeAfterTheFirst()
+        {
+            string batch = SlowBatch();
+            var finish = new ManualResetEventSlim();
+            using (Process service = StartService(batch))
+            {
+                try
+                {
+                    service.StandardOutput.ReadLine(); // it prints its first line once it listens
+                    uint batchResult = 1, refused = 0;
+                    var batchSent = new ManualResetEventSlim();
+                    var first = new Thread(() =>
+                    {
+                        using (var client = new PipeClient()) batchResult = client.SendBatchExecute("0", "0");
+                        batchSent.Set();
+                        finish.Wait(); // alive while the next request takes the lock
+                    });
+                    first.Start();
+                    Thread.Sleep(500);
+                    var second = new Thread(() => { using (var client = new PipeClient()) refused = client.SendBatchExecute("0", "0"); });
+                    second.Start();
+                    second.Join();
+                    batchSent.Wait();
+
+                    Assert.Equal(2000000006u, refused);
+                    Assert.Equal(0u, batchResult);
+                    using (var client = new PipeClient()) Assert.Equal(0u, client.SendBatchExecute("0", "0"));
+                }
+                finally
+                {
+                    finish.Set();
+                    service.Kill();
+                    File.Delete(batch);
+                }
+            }
+        }
     }
 }
